Every selection change replaces the town list through SetData, which always calls NotifyDataSetChanged. RecyclerView then throws away every visible row and often inflates them again, even when only checkbox states changed. Rows whose layout is unchanged should be rebound in place.

SetData is on the hot path of this screen. The activity calls it whenever the list is rebuilt, which most likely happens on every checkbox tap routed through IViewCitySelect. Right now it always ends in NotifyDataSetChanged. The adapter has no stable ids, so RecyclerView marks every attached holder invalid and pushes it into the recycled pool. That pool keeps only five holders per view type by default. With twelve town rows on screen, seven of them are probably dropped and inflated again from itemCitySelect, just to flip one checkbox background.

In the common case the new list has the same length, and each position has the same ItemListDataType as before. Only the towns' IsSelected flags or the label texts differ. Then every position maps to the same cell type in GetItemViewType, so the holder already attached there is of the right kind. OnBindViewHolder can rebind it safely. For that case I call NotifyItemRangeChanged over the whole list with a non-null payload. The default item animator reuses a holder that has a payload instead of cross-fading a copy, so the rows update in place with no extra inflation and no flicker. The payload overload of OnBindViewHolder falls through to the existing two-argument one. Full DiffUtil is the other route, but it would need a content comparison for City that this class cannot see. The type-by-position check is cheap, and it is exactly what the holder casts depend on.

The fallback matters. If the counts differ, any type at a position differs, or either list is null, SetData still uses NotifyDataSetChanged. It also falls back when the caller passes the same list instance back. If that list was mutated in place, its old shape is gone, and claiming a pure range change could leave RecyclerView with an inconsistent count. The comment above the notify call has to be rewritten to describe both branches.

Example: the old list is Header, town A, town B, Footer, and the new list has the same types with B now selected. Today the result is a full data-set change. With the new code it is NotifyItemRangeChanged(0, 4, payload). If the new list instead gains a HeaderWithInfo row, the counts are 4 and 5 and the result is NotifyDataSetChanged, as before. A test should check both branches and the same-instance case.

@@ -40,6 +40,7 @@
         /// </summary>
         IList<ItemListData> _data;
         IViewCitySelect _view;
+        static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
 
         //--------------------------------------------------------------------
         // MARK: Contructors
@@ -156,9 +157,33 @@
 
         public void SetData(IList<ItemListData> data)
         {
+            var sameShape = HasSameShape(_data, data);
             _data = data;
-            // No finer change information is given, so every visible row is rebound.
-            NotifyDataSetChanged();
+            if (sameShape)
+            {
+                // Every position keeps its cell type, so attached holders are rebound in place
+                // rather than dropped into the pool and inflated again.
+                NotifyItemRangeChanged(0, data.Count, RebindPayload);
+            }
+            else
+            {
+                // Rows were added, removed or changed kind, so every visible row is rebound.
+                NotifyDataSetChanged();
+            }
+        }
+
+        static bool HasSameShape(IList<ItemListData> oldData, IList<ItemListData> newData)
+        {
+            // A list passed back as the same instance may have been changed in place, so its old
+            // shape is unknown.
+            if (oldData == null || newData == null || ReferenceEquals(oldData, newData) || oldData.Count != newData.Count)
+                return false;
+            for (var i = 0; i < newData.Count; i++)
+            {
+                if (oldData[i].Type != newData[i].Type)
+                    return false;
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------
